Every particle the tire spray emits is pure white, and nothing in the settings can change that. Dirt, dust and smoke therefore all leave the tire the same color, and a wheel that barely slips looks the same as one at full spin. Let whoever tunes a tire choose the spray color for slow spin and for fast spin, with a smooth transition over the spin range that already drives the particle amount. Also allow a tunable random darkening per particle, so that a burst does not look flat. Settings that leave this alone must keep spraying plain white.

The cause sits in one assignment: inside the emission loop, `emit_params.startColor` is always `Color.white`. A start color given through `EmitParams` takes the place of the one configured on the particle system, so picking a brown start color on the system itself does not help either. The only ways left to tint the spray are indirect, such as the material or a color module. Neither of those knows how fast the wheel turns. The program has a settings object for the player's dirt, and dirt is exactly the case where white is the wrong answer.

The spin range I need already exists. The amount calculation turns the absolute angular velocity into a factor with `Mathf.InverseLerp` between `angular_velocity_threshold` and `max_angular_velocity`, then uses it to pick between `min_particles` and `max_particles`. Color should move over the same range, so that the densest spray and the fast color arrive together. A separate pair of limits for color would give the person tuning two more numbers to keep aligned by hand, for little gain.

So I move that mapping into a small private method, `GetSpinFactor`, and let both the amount and the color use it. It takes the raw angular velocity and drops the sign itself, so a wheel spinning backward gets the same color as one spinning forward. The amount does not change, because the method receives the same speed and makes the same `InverseLerp` call. The early return of zero below the threshold stays where it is, as does the `Clamp01` in the final `Lerp`.

An alternative would be to hand a color to the emission method as an argument. That would push the tuning out to the callers and change a signature they probably depend on. The method already receives `av`, which is all the color needs, so keeping the choice inside the settings leaves every call as it is. I also considered simply not setting the start color and letting the particle system decide. That would change the look of every spray whose system is not white, and it still would not follow the spin.

Take a threshold of 10, a maximum of 50 and an `av` of -30. Today each particle is white, (1, 1, 1, 1), and it would be equally white at 12 or at 50. With the slow color left white and the fast color set to (0.4, 0.3, 0.2, 1), the factor is 0.5 and the particle becomes (0.7, 0.65, 0.6, 1). At 50 and beyond it is the full brown. With `min_particles` 0 and `max_particles` 4, the amount for that same -30 is 2, before and after.

The random part is a single fraction, `random_darkening`. Each particle draws a value between zero and that fraction and scales red, green and blue by one minus the draw. With 0.2 and the color above, the darkest possible particle is (0.56, 0.52, 0.48, 1) and the lightest is unchanged. I scale the three channels together so the hue holds, and I leave alpha alone, because fading particles at random is a different effect from shading them. The fraction is clamped to the range from 0 to 1, so a careless 3 in the inspector cannot produce negative channels.

The edges of the range need a look. The emission method takes `amount` separately from `av`, so a caller may ask for particles while the wheel is below the threshold. `InverseLerp` clamps its result, so such particles simply get the slow color. If the threshold and the maximum are equal, `InverseLerp` gives 0, and the slow color applies there too, matching the minimum amount that the other method yields in that case.

Defaults matter most for compatibility. Both colors start as `Color.white`, and blending white with white is white at any spin. Data saved before these fields exist should keep the initializers when Unity loads it, though opening an existing scene is worth doing to confirm that. When the darkening is zero I return before touching `UnityEngine.Random`, so the displacements and velocities drawn for later particles also keep their sequence under a fixed seed.

A test should pin down that default settings emit white at several speeds, and that an `av` of 30 and one of -30 give the same blended color. It should also check that speeds below the threshold and above the maximum give exactly the two end colors. With darkening at 0.2, every channel should stay between 80 and 100 percent of the blended value, allowing for rounding to bytes, with alpha untouched. One more check on the amount, 2 for the example above, guards the shared mapping.

@@ -1,7 +1,8 @@
 /*
  * Holds inspector-tuned values for tire particle spray and turns a wheel's angular velocity into
  * particles. GetEmitAmountForFrame maps the spin speed to a possibly fractional amount, which
- * EmitIntoSystem then emits with velocities built from the tire's motion and the car's axes.
+ * EmitIntoSystem then emits with velocities built from the tire's motion and the car's axes. The
+ * same spin range also blends the particle color from slow_spin_color to fast_spin_color.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,7 @@
 		if (abs_av < angular_velocity_threshold)
 			return 0.0f;
 
-		float factor = Mathf.InverseLerp(angular_velocity_threshold, max_angular_velocity, abs_av);
+		float factor = GetSpinFactor(av);
 		// With threshold 10, maximum 50, min_particles 0, max_particles 4 and av of -30, the
 		// factor is 0.5 and the amount is 2.
 		return Mathf.Lerp(min_particles, max_particles, Mathf.Clamp01(factor));
@@ -44,6 +45,9 @@
 
 		int emit_count = (int)count + (UnityEngine.Random.Range(0.0f, 1.0f) < frac ? 1 : 0);
 
+		// The spin is the same for the whole burst, only the darkening differs per particle.
+		var spin_color = Color.Lerp(slow_spin_color, fast_spin_color, GetSpinFactor(av));
+
 		for (int i = 0; i < emit_count; i++) {
 			var vd = car_y * UnityEngine.Random.Range(min_vertical_displacement, max_vertical_displacement);
 			vd += UnityEngine.Random.insideUnitSphere * random_displacement;
@@ -56,10 +60,35 @@
 			var emit_params = new ParticleSystem.EmitParams();
 			emit_params.position = tire_p + vd;
 			emit_params.velocity = particle_emission_velocity + fvv;
-			emit_params.startColor = Color.white;
+			emit_params.startColor = GetRandomlyDarkened(spin_color);
 
 			particle_system.Emit(emit_params, 1);
 		}
+	}
+
+	// Position of the spin speed in the tuned range: 0 at angular_velocity_threshold and below,
+	// 1 at max_angular_velocity and above. The sign of av is dropped.
+	float GetSpinFactor(float av)
+	{
+		return Mathf.InverseLerp(angular_velocity_threshold, max_angular_velocity, Mathf.Abs(av));
+	}
+
+	Color GetRandomlyDarkened(Color color)
+	{
+		// Without darkening no random number is drawn, so the sequence used for the
+		// displacements and velocities stays the same.
+		if (random_darkening <= 0.0f)
+			return color;
+
+		float brightness = 1.0f - UnityEngine.Random.Range(0.0f, Mathf.Clamp01(random_darkening));
+
+		// Red, green and blue scale together to hold the hue. Alpha is left as tuned.
+		return new Color(
+			color.r * brightness,
+			color.g * brightness,
+			color.b * brightness,
+			color.a
+		);
 	}
 
 	public float angular_velocity_threshold;
@@ -76,6 +105,11 @@
 	public float min_vertical_velocity;
 	public float max_vertical_velocity;
 	public float random_velocity_percent;
+	// Particle colors at the two ends of the spin range. Both white gives a plain white spray.
+	public Color slow_spin_color = Color.white;
+	public Color fast_spin_color = Color.white;
+	// Largest fraction of brightness a particle can lose at random, from 0 to 1.
+	public float random_darkening;
 }
 
 }
